The base page's handling of its view model is hard to follow. The subscriptions made in the constructor are undone far away in Dispose, where the order matters but nothing says so, and the load-only-once rule sits inside the handler that also reports every appearance. Please tidy this so that joining and leaving the view model can be read together and the one-time load stands on its own. Nothing may change for pages or callers: same order of load, appearance, closing and disposal, and pages without a view model keep working.

The constructor that takes a view model makes two subscriptions: busy requests go to ViewModel_OnBusyIndicatorRequested, and the page's own Appearing event goes to View_Loaded. Dispose is the counterpart, but it lives well away from the constructor and mixes three concerns: dropping subscriptions, announcing the close through View_Closing, and disposing the view model. To check that every += has its -=, I have to hold both ends in my head, and a third subscription could easily be added to only one of them.

The order inside Dispose is deliberate in effect but silent. Appearing is dropped first, then View_Closing runs, and only then is the busy handler removed and the view model disposed. Closing probably starts work in the view model that may ask for the progress indicator, so removing the busy handler earlier would lose such a request. Someone tidying the method could gather the two -= statements together without noticing that. I want that order written down where the unhooking happens.

View_Loaded has a smaller version of the same problem. After its null test it wraps the first load in a block guarded by _viewLoaded and then calls ExecuteAlwaysOnAppearing. Two rules share one body: load once, and report each appearance. Moving the first into LoadViewOnceAsync leaves the handler with two awaited steps in sequence, and the flag is then tested and set in a method whose name states the rule. It needs to return a Task so that the handler can await it, hence the System.Threading.Tasks import.

For the subscriptions I use a private pair, ConnectViewModel and DisconnectViewModel, placed one after the other. The constructor calls the first once ViewModel and BindingContext are set, and Dispose calls the second. I considered a single method taking a boolean for on and off, but the two directions are not mirror images: View_Closing has to run between the two removals, and the view model is disposed at the end. Hooking everything through an OnAppearing override instead would change when View_Loaded runs, and would depend on derived pages calling their base, so I leave the event subscription as it is.

The public surface has to hold still. MyTimePage overrides both View_Loaded and Dispose and calls the base versions, UserPINPage overrides View_Closing, and App calls View_Loaded directly with null event arguments. So those members keep their signatures and stay virtual, DisconnectViewModel still goes through the virtual View_Closing, and the new methods are private.

Take a page whose _viewLoaded is false. Today the first appearance sets the flag to true, awaits LoadView.ExecuteAsync and then awaits ExecuteAlwaysOnAppearing; a second one skips the block and only does the last step. With the new shape, the first call to LoadViewOnceAsync sets the flag and awaits the load, and the second returns at once, so the sequence is the same. The flag is still set before the await, which matters if the page appears again while the load is running: that second appearance does not start another load, and, as now, it does not wait for the first one either.

The other case is a page with no view model. View_Loaded still returns at its null test, before LoadViewOnceAsync can touch ViewModel. Disposing such a page today removes a handler that was never added, which is harmless, calls View_Closing and skips the rest; DisconnectViewModel does exactly that and returns at its own null test. Passing null to the constructor that expects a view model still fails on the busy subscription, before Appearing is hooked.

A test should use a view model that records its calls. Two appearances should give one load followed by two appearance notices. Disposal should show View_Closing running before the view model is disposed, with a busy request raised synchronously during closing still reaching the page and one raised afterwards ignored. A page without a view model should pass through appearing and disposal without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using iTimeKeep.Client;
 using iTimeKeep.Client.ViewModels;
 using iTK_UniversalCore.ViewModels;
@@ -24,8 +25,7 @@
         {
             ViewModel = viewModel;
             BindingContext = viewModel;
-            viewModel.OnBusyIndicatorRequested += ViewModel_OnBusyIndicatorRequested;
-            Appearing += View_Loaded;
+            ConnectViewModel();
         }
 
         public ViewModelBase ViewModel { get; }
@@ -53,12 +53,17 @@
             if (ViewModel == null)
                 return;
 
-            if (!_viewLoaded)
-            {
-                _viewLoaded = true;
-                await ViewModel.LoadView.ExecuteAsync();
-            }
+            await LoadViewOnceAsync();
             await ViewModel.ExecuteAlwaysOnAppearing();
+        }
+
+        private async Task LoadViewOnceAsync()
+        {
+            if (_viewLoaded)
+                return;
+
+            _viewLoaded = true;
+            await ViewModel.LoadView.ExecuteAsync();
         }
 
         public virtual void View_Closing(object sender, EventArgs e)
@@ -83,13 +88,28 @@
 
         public virtual void Dispose()
         {
+            DisconnectViewModel();
+        }
+
+        private void ConnectViewModel()
+        {
+            ViewModel.OnBusyIndicatorRequested += ViewModel_OnBusyIndicatorRequested;
+            Appearing += View_Loaded;
+        }
+
+        /// <summary>
+        /// Undoes ConnectViewModel in reverse order and disposes the view model. The busy requests
+        /// are let go only after View_Closing, so that closing can still make them.
+        /// </summary>
+        private void DisconnectViewModel()
+        {
             Appearing -= View_Loaded;
             View_Closing(this, EventArgs.Empty);
-            if (ViewModel != null)
-            {
-                ViewModel.OnBusyIndicatorRequested -= ViewModel_OnBusyIndicatorRequested;
-                ViewModel.Dispose();
-            }
+            if (ViewModel == null)
+                return;
+
+            ViewModel.OnBusyIndicatorRequested -= ViewModel_OnBusyIndicatorRequested;
+            ViewModel.Dispose();
         }
     }
 
